A cut-out fill created without a map builds an empty LoroMap for itself and is documented as owning and disposing it. Once that map has been replaced through either of the map update methods, disposing the fill releases only the replacement, and the map it built is never explicitly released. Please make the fill keep its promise: a map it created must be released with it, however often the map has been swapped. Maps supplied by callers and later replaced must stay untouched, as today, and no map may be released twice in one disposal.

CutOutFill has no properties, so almost all it does is hold a LoroMap and look after its lifetime. The parameterless constructor builds an empty map, and its comment says that the entity then owns and disposes it. That sentence is only true as long as nobody swaps the map.

The cause is that ownership is inferred from one mutable field. Dispose calls LoroMap.Dispose(), and the LoroMap property simply returns _map, so whatever sits in _map at that moment is released. The comment in Dispose already admits that, after UpdateMap, this may not be the map from construction. Nothing remembers the earlier map, so nothing can release it.

Take a fill built without arguments, and call its map A. An update installs B, then the fill is disposed. Under the present lines B is disposed, then the linked disposables, and A gets no Dispose call from anyone here. Under the new lines B is disposed first, then A because it was built by this entity and is not the current map, then the linked disposables. LoroMap is disposable and probably wraps a native handle, so waiting for a finalizer, if there is one, is a poor substitute for a release at a known moment.

The swapped case is probably the ordinary one, not an exotic one. A fill made without a map starts out detached, and when it joins a document something has to give it the map that lives there. UpdateMap looks made for that step, which means the broken promise likely applies to many of the fills that are created this way. I would still check the factories to see how often it happens.

The fix needs two facts that the class does not record today: which map the entity started with, and whether it built that map itself. I keep both in readonly fields, _initialMap and _ownsInitialMap, set by one private constructor that both public ones call. The parameterless form passes true and the form that takes a map passes false, so the signatures callers use do not move.

I use a flag next to the map instead of a field that is null for supplied maps. The lines I am touching carry no nullable annotations, and a null-means-foreign field would either need one or rely on a convention that a later reader has to guess. With the flag, the condition in Dispose reads as the rule itself: we own the initial map, and it is no longer the current one.

The obvious alternative is to release the built map as soon as it is replaced. That frees it sooner, but the LoroMap property has been handing the same reference out, and a caller may still be holding it while it finishes moving the fill into a document. It would also make it impossible to put the original map back later. Releasing with the entity costs one retained empty map per swapped fill, and in return no reference dies while the fill is alive.

Another tempting route is to hand the built map to _linkedDisposables, since that set is already released in Dispose. If it went in at construction, an unswapped fill would dispose its map twice, once through LoroMap.Dispose() and once through the set. If it went in at the swap, putting the original back would create the same overlap, and CompositeDisposable.Remove disposes the item it takes out, so there is no quiet way to undo the registration. An explicit comparison is simpler.

I also considered releasing every map that was ever replaced, including supplied ones. I reject that because the entity cannot know who else uses a map it was given. The present code leaves a replaced supplied map alone, and a caller may rightly depend on it. For a fill constructed with A and updated to B, disposal releases only B both before and after. The asymmetry is that a supplied map which is still current is disposed, and I leave that as it is.

The edge case that needs care is the same map ending up in both roles. For a fill that built A and was never updated, the current and initial maps are one object, so ReferenceEquals stops a second release and A is disposed once, as now. The same holds when A is replaced by B and then reinstated: A is current, it is released once, and B is left to whoever supplied it. I compare references because the question is about the object to be disposed, not about equal contents.

The order stays current map first and linked disposables last, with the built map in between. Anything registered as linked therefore still outlives the map in use, as it does today. The update methods need no new logic, because the initial map is remembered from construction and not captured at the swap. Only their comment has to say what becomes of the map that is replaced, and the file header and constructor comment should state the same ownership rule.

A test should pin four paths: built and never swapped, built and swapped, built and swapped and then restored, and supplied and then swapped. In each it should check which maps are released when the fill is disposed, and in the swapped case also that the built map is still usable between the swap and the disposal. How to observe a released LoroMap depends on how that type behaves after Dispose, which still has to be checked; probably a call on it fails. It is worth running the swapped case through both update methods, since they are separate entry points to the same field.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LoroMap as a fill entity with no properties of its own, so it carries no values, reports
  * no changes and ignores every diff. It only holds the map, swaps it on request, and owns a set of
- * disposables that are released along with it.
+ * disposables that are released along with it. A map it built for itself stays its own after a swap
+ * and is released with the entity; a supplied map that has been swapped out is left alone.
  */
 using System;
 using System.Reactive;
@@ -28,18 +29,39 @@
                 {
                     #region Internal Storage
                     private readonly CompositeDisposable _linkedDisposables = new();
+
+                    /// <summary>
+                    /// The map this entity started with. It is remembered apart from _map so that it
+                    /// can still be reached once another map has taken its place.
+                    /// </summary>
+                    private readonly LoroMap _initialMap;
+
+                    /// <summary>
+                    /// True when _initialMap was built by this entity, which then has to release it
+                    /// even after a swap. False when it was supplied from outside.
+                    /// </summary>
+                    private readonly bool _ownsInitialMap;
                     #endregion
 
                     #region Constructors
                     /// <summary>
                     /// The parameterless form builds a new empty LoroMap, which this entity then
-                    /// owns and disposes.
+                    /// owns and disposes, even when another map has replaced it in the meantime.
                     /// </summary>
                     public CutOutFill()
-                        : this(new LoroMap()) { }
+                        : this(new LoroMap(), ownsInitialMap: true) { }
 
+                    /// <summary>
+                    /// A supplied map is disposed with this entity only while it is still the
+                    /// current one. Once replaced, it is the business of whoever supplied it.
+                    /// </summary>
                     public CutOutFill(LoroMap values)
+                        : this(values, ownsInitialMap: false) { }
+
+                    private CutOutFill(LoroMap values, bool ownsInitialMap)
                     {
+                        _initialMap = values;
+                        _ownsInitialMap = ownsInitialMap;
                         _map = values;
 
                         // Merge over zero sources emits nothing, so subscribers to
@@ -50,6 +72,9 @@
                     #endregion
 
                     #region Implementation - INotifyChange One
+                    /// <summary>
+                    /// The map in use now. It starts out as _initialMap and follows every update.
+                    /// </summary>
                     private LoroMap _map;
                     public LoroMap LoroMap => _map;
                     #endregion
@@ -59,9 +84,18 @@
                     {
                         
                         // Disposes whichever map _map holds at this moment, which after UpdateMap
-                        // may not be the one given to the constructor; linked disposables are
-                        // released after it.
+                        // may not be the one this entity started with.
                         LoroMap.Dispose();
+
+                        // A map built here has no other owner, so it is released as well when it
+                        // has been replaced. The reference check keeps a map that was never
+                        // replaced, or was put back, from being disposed twice.
+                        if (_ownsInitialMap && !ReferenceEquals(_initialMap, _map))
+                        {
+                            _initialMap.Dispose();
+                        }
+
+                        // Linked disposables are released after the maps.
                         _linkedDisposables.Dispose();
                     }
 
@@ -87,7 +121,9 @@
 
                     /// <summary>
                     /// With no child properties there is nothing to forward, so both update methods
-                    /// only replace the reference that LoroMap returns.
+                    /// only replace the reference that LoroMap returns. The replaced map is not
+                    /// disposed here, because callers may still hold it: one built by this entity
+                    /// is released in Dispose, a supplied one is left to whoever supplied it.
                     /// </summary>
                     public void UpdateMap(LoroMap value)
                     {
